A finder with AutoRefresh set refreshes on every node added or removed in its subtree, even when that node can never supply a service. In large, busy trees this repeats the search for nothing. Derived finders should be able to declare which nodes matter, so that other nodes are neither searched nor cause a refresh. Finders that declare nothing must behave exactly as today.

DoFindServices runs GetServices over everything that nodeObserver yields, and HandleNodesChanged calls Refresh for each Add or Remove as long as AutoRefresh is true. The handler looks at e.Action but never at the nodes the event carries. A finder that only cares about a few nodes therefore pays for a refresh each time an unrelated node comes or goes, and nothing in the handler lets a derived class prevent that.

A derived finder could probably make GetServices return nothing for uninteresting nodes, but that only affects the result of the search, not the decision to refresh. I could also call GetServices on the changed nodes inside the handler and skip the refresh when it yields nothing. That would change existing finders silently, and it is unsafe if an implementation returns something different once a node has been removed. An explicit protected virtual method, ShouldSearchNode, which returns true by default, leaves the choice to the finder. I use it in both the query and the handler, so a node that cannot trigger a refresh cannot contribute a stale service either.

Take a finder that overrides ShouldSearchNode to reject a plain grouping node, with AutoRefresh true. An Add whose NewItems holds only that grouping node calls Refresh today; with the new check it does not. A Remove whose OldItems holds the grouping node and one accepted node calls Refresh both today and afterwards, because a single accepted node is enough. Without an override, both events still refresh. DeviceFinder calls base.DoFindServices and DataStoreFinder derives from the same base, so this default matters to them. The extra Where keeps the query lazy, so the descendants are still read on enumeration.

The items in the event arguments are untyped. If an event carries no items, or an item that is not an IObjectNode, I cannot ask ShouldSearchNode about it, so I refresh as the handler does now. For Add the nodes are in NewItems and OldItems is null, and for Remove it is the other way round, so one expression covers both actions. Rejecting a node does not reject its descendants, and the answer has to stay the same while the node is in the tree; otherwise its removal could go unnoticed. Both belong in the documentation of the method. It still has to be checked that the observer reports every node of an added subtree and not only its root, because a finder that rejects the root would otherwise miss accepted nodes below it.

Tests should pin down that a finder without an override refreshes on every Add and Remove. With an override, they should show that a rejected node causes no refresh and contributes no service, that an accepted node below a rejected one is still found, and that a mixed change refreshes. With AutoRefresh false, nothing should refresh in any of these cases.

@@ -60,7 +60,24 @@
         {
             // The query is lazy. The descendants are read when the result is enumerated, not when
             // this method returns.
-            return this.nodeObserver.SelectMany(o => this.GetServices(o));
+            return this.nodeObserver
+                .Where(o => this.ShouldSearchNode(o))
+                .SelectMany(o => this.GetServices(o));
+        }
+
+        /// <summary>
+        /// Decides if a node is searched for services. Adding or removing only nodes that are not
+        /// searched does not refresh the services.
+        /// </summary>
+        /// <remarks>
+        /// The descendants of a rejected node are still considered. The result for a node must not
+        /// change while the node is part of the tree.
+        /// </remarks>
+        /// <param name="node">The node to check.</param>
+        /// <returns><c>true</c> if the node is searched, which is the default for all nodes.</returns>
+        protected virtual bool ShouldSearchNode(IObjectNode node)
+        {
+            return true;
         }
 
         /// <summary>
@@ -126,14 +143,28 @@
             }
 
             // The observer raises only Add and Remove. Either one refreshes the services, but only
-            // when AutoRefresh is set.
+            // when AutoRefresh is set and the change affects a searched node.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (this.AutoRefresh)
+                if (this.AutoRefresh && this.AffectsSearchedNode(e))
                 {
                     this.Refresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if an add or remove affects at least one node that is searched for services.
+        /// </summary>
+        /// <param name="e">the changes</param>
+        /// <returns><c>false</c> if all changed nodes are excluded from the search.</returns>
+        private bool AffectsSearchedNode(NotifyCollectionChangedEventArgs e)
+        {
+            // Add fills only NewItems and Remove only OldItems. A change without usable nodes
+            // cannot be judged and counts as relevant.
+            var changedNodes = e.NewItems ?? e.OldItems;
+            return changedNodes.Count == 0
+                || changedNodes.Cast<object>().Any(o => o is not IObjectNode node || this.ShouldSearchNode(node));
+        }
     }
 }
